The locker hand-over screen goes back to home after 16 idle seconds with no notice, so someone reading an address or comparing compartments loses the screen mid-task. Touching a row that is already selected does not help either, because only a change of selection or a closed dialog counts as activity.

Please warn the user during the last five seconds, with the seconds left in the title, and let a touch on any of the three grids keep the screen open and bring the normal title back. The 16-second limit itself should stay as it is.

The tick handler takes the time since _date_colse and leaves for home once Days, Hours or Minutes is above zero or Seconds is above 15. Until that moment it does nothing at all, so the user gets no sign that the screen is about to go. On a kiosk, where people stop to read an address or look at the cabinet, that is an unpleasant surprise.

The second half of the problem is what counts as activity. The comment at the top says grid changes and closed dialogs reset the clock, and _flex_RowColChange1 does so from a RowColChange event. By its name that event follows the selection, so touching the row that is already selected most likely raises nothing. A warning alone would therefore be frustrating: the user would see it, touch the highlighted row and still be sent home. The warning and a dependable way to answer it belong together.

For the countdown I work with the seconds remaining, which is the limit minus the elapsed TotalSeconds. Leaving when that is zero or less matches the present condition: 15.9 seconds has Seconds equal to 15 and waits, 16.0 has Seconds equal to 16 and leaves, and a span of a minute or more is far past the limit under both forms. If the system clock is set back, the elapsed time is negative; no component is above zero today, and the remaining time is simply large afterwards, so neither form leaves. The numbers 16 and 5 become named constants, so the warning cannot drift from the limit it announces.

Two inputs show the difference. At 11.3 seconds idle, the present lines do nothing; the new ones have 4.7 seconds remaining, round up and show 5 in the title. If the user then touches the selected order row, today the clock keeps running and the screen closes at 16 seconds. With the new handler the clock restarts, the title returns at once, and the next tick sees almost 16 seconds remaining. Rounding up also means the count never shows zero while the screen is still open: at 15.9 seconds it reads 1.

I put the warning in lbl_title_01 rather than in a dialog. A modal box would need its own timeout and would sit over the very lists the user is reading. A separate label would need the designer file as well. The price is that the title is borrowed, so its text has to be saved and restored. I save whatever the label holds when the warning starts instead of rebuilding the order count, because that works whatever text was there. A null _title_goc means no warning is showing, which also stops later ticks from saving the warning as if it were the title.

Restoring happens in two places through one helper. The click handler calls it so the response to a touch is immediate, and the tick calls it when more than five seconds remain, which covers selection changes and closed dialogs that only reset _date_colse. I attach the new handler to _flex_Ngan ahead of _flex_Ngan_Click, so the title is already back before that handler starts its work and cannot sit frozen on a countdown if a message is opened from there.

Nothing changes for the code that opens this screen. The home, top-up and notice screens each create it with the parameterless constructor and add it to the main form, and that still works. The tick keeps its try and empty catch, and still switches the timer off before swapping controls. The header comment needs to mention grid clicks and the countdown, or it would no longer be accurate.

A test, or a manual check on the device, should pin the edges: no warning just under 11 seconds, 5 at exactly 11, 1 just before 16, and home at 16. It should also confirm that touching an already selected row in each grid restores the exact earlier title, and that a second idle period warns again. The width of the title label still has to be checked against the new text.

@@ -3,8 +3,9 @@
  * locker compartments. On load the order grid and the compartment-size grid are filled; choosing a
  * size fills the compartment grid, and clicking a compartment drives the locker panel, updates the
  * order and moves on to the next screen. The field _date_colse is the shared last-activity time:
- * grid changes and closed dialogs reset it. A 100 ms timer compares it against the clock and
- * returns to the home control once the user has been idle too long.
+ * grid changes, grid clicks and closed dialogs reset it. A 100 ms timer compares it against the
+ * clock, counts down the last seconds in the title and returns to the home control once the user
+ * has been idle too long.
  */
 using System;
 using dalsaTec.UI;
@@ -22,6 +23,18 @@
         /// as activity must reset it.
         /// </summary>
         private DateTime _date_colse = DateTime.Now;
+        /// <summary>
+        /// Idle seconds after which the screen returns to the home control.
+        /// </summary>
+        private const int _idle_limit = 16;
+        /// <summary>
+        /// Length in seconds of the countdown shown before the screen is left.
+        /// </summary>
+        private const int _idle_warning = 5;
+        /// <summary>
+        /// Title text replaced by the countdown; null while no countdown is shown.
+        /// </summary>
+        private string _title_goc = null;
         /// <summary>
         /// Forms timer, so Tick runs on the UI thread and can replace the control on the parent
         /// form directly.
@@ -43,6 +56,11 @@
             // resets the idle clock.
             this._flex.RowColChange += _flex_RowColChange;
             this._flex_KichThuc.RowColChange += _flex_KichThuc_RowColChange;
+            // Attached before _flex_Ngan_Click so the title is restored before a compartment is
+            // handled.
+            this._flex.Click += Grid_Click;
+            this._flex_KichThuc.Click += Grid_Click;
+            this._flex_Ngan.Click += Grid_Click;
             this._flex_Ngan.Click += _flex_Ngan_Click;
             this._flex.RowColChange += _flex_RowColChange1;
             this._timer.Tick += _timer_Tick;
@@ -60,20 +78,42 @@
         {
             try
             {
-                TimeSpan tss = DateTime.Now - this._date_colse;
-                // Fires once the elapsed time reaches 16 whole seconds: 15.9 s gives Seconds 15
-                // and waits, 16.0 s gives Seconds 16 and leaves. The larger components catch spans
-                // of a minute or more, whose Seconds may be small. The timer is stopped first so
-                // the swap happens only once.
-                if (tss.Days > 0 || tss.Hours > 0 || tss.Minutes > 0 || tss.Seconds > 15)
+                double _con_lai = _idle_limit - (DateTime.Now - this._date_colse).TotalSeconds;
+                // Leaves once the full limit has elapsed: 15.9 s still waits, 16.0 s leaves. The
+                // timer is stopped first so the swap happens only once.
+                if (_con_lai <= 0)
                 {
                     this._timer.Enabled = false;
                     ((Welvidor.ThietBi.frm_Main)this.ParentForm).AddControlToPalen(new Welvidor.ThietBi.Control.home(), true);
                 }
+                else if (_con_lai <= _idle_warning)
+                {
+                    // The title is saved only on the first tick of the countdown.
+                    if (this._title_goc == null) this._title_goc = this.lbl_title_01.Text;
+                    this.lbl_title_01.Text = "TỰ ĐÓNG SAU " + Math.Ceiling(_con_lai).ToString() + " GIÂY - CHẠM DANH SÁCH ĐỂ Ở LẠI";
+                }
+                else
+                {
+                    this.Hide_Warning();
+                }
             }
             catch
             {
             }
+        }
+
+        private void Hide_Warning()
+        {
+            if (this._title_goc == null) return;
+            this.lbl_title_01.Text = this._title_goc;
+            this._title_goc = null;
+        }
+
+        void Grid_Click(object sender, EventArgs e)
+        {
+            // Counts a touch as activity even when the selected row stays the same.
+            this._date_colse = DateTime.Now;
+            this.Hide_Warning();
         }
 
         void _flex_RowColChange1(object sender, EventArgs e)
